The rebuild of the temporary-table indices spells out the same check-then-drop sequence once for each index, repeating the name in the check and again in the SQL text. A slip in either copy could skip a drop or attempt one on a missing index, which stops the upgrade step. Each index name should be stated once, with the same statements, order and failures as today.

The index cleanup has four blocks of the same shape: three for history_ar_global_temp3_idx1, idx2 and idx3, and one for history_ar_global_temp4_idx1. Each asks IndexExists about a literal name and then passes DbManager.ExecuteNonQuery a literal "drop index" statement containing that name again. Nothing ties the two literals together. If they drift apart, either the check looks at the wrong index and the drop is skipped, or the drop runs against a name that was never checked. The reason for the guard is also written inside the first block only, although it applies equally to all four.

I want one private method, DropIndexIfExists, that takes the name, asks IndexExists and issues the drop. A loop over an array of names would handle the three temp3 indices, but the temp4 drop comes later, after the temp3 indices are created. Pulling it into the same loop would move it ahead of those statements, and leaving it out would keep a second copy of the pattern. A small method lets every call stay where it is. The explanation of why a missing index matters then belongs on that method, while the remark that idx3 is dropped but not rebuilt stays beside its call.

The behaviour has to be identical. With "history_ar_global_temp3_idx2" present, the present lines execute "drop index history_ar_global_temp3_idx2"; the new call interpolates the same name and sends exactly that text. With "history_ar_global_temp4_idx1" absent, the present check is false and no statement is sent, and the new method likewise does nothing. I keep the lower-case spelling as passed, because I should not assume how IndexExists treats case. The method catches nothing, so an exception from the check or the drop reaches the surrounding step with its type unchanged. I add no logging either, since these drops write no message of their own now.

The one point that needs care is that upgrade methods in this class are run by reflection. The steps are probably selected by their Order tag, so a helper that carries no tag and takes a parameter should not be picked up as a step, but that selection in the base class still has to be checked. I place the method after the end of the upgrade-methods region, so that a reader does not mistake it for one either. It has ordinary callers, so it does not need the suppression of the unused-member warning that ends just above it.

A test should record the statements sent for two situations: all four indices present, and none present. The first should show the three temp3 drops in the order idx1, idx2, idx3, before the temp3 indices are created, with the temp4 drop after them. The second should show no drop statements at all. A mixed case, with only idx3 present, would confirm that each name is checked independently of the others.

@@ -476,25 +476,12 @@
                     DbManager.ExecuteNonQuery("create index history_ar_global_temp2_idx2 on history_ar_global_temp2 (\"OrigRecNo\", \"Family\", \"History\")");
 
                     // Drop and recreate the indices of HISTORY_AR_GLOBAL_TEMP3
-                    if (IndexExists("history_ar_global_temp3_idx1"))
-                    {
-                        // Each drop is guarded by IndexExists because DROP INDEX on a missing name
-                        // raises an error. That error would abort the block before the run-once
-                        // marker is set, and the step would fail the same way on every later run.
-                        DbManager.ExecuteNonQuery("drop index history_ar_global_temp3_idx1");
-                    }
-
-                    if (IndexExists("history_ar_global_temp3_idx2"))
-                    {
-                        DbManager.ExecuteNonQuery("drop index history_ar_global_temp3_idx2");
-                    }
+                    DropIndexIfExists("history_ar_global_temp3_idx1");
+                    DropIndexIfExists("history_ar_global_temp3_idx2");
 
                     // history_ar_global_temp3_idx3 is dropped here but not recreated below; only
                     // idx1 and idx2 are built again for HISTORY_AR_GLOBAL_TEMP3.
-                    if (IndexExists("history_ar_global_temp3_idx3"))
-                    {
-                        DbManager.ExecuteNonQuery("drop index history_ar_global_temp3_idx3");
-                    }
+                    DropIndexIfExists("history_ar_global_temp3_idx3");
 
                     // These statements need HISTORY_AR_GLOBAL_TEMP3 to exist already, since this
                     // method never creates it; if it is missing, the CREATE INDEX throws and the
@@ -505,10 +492,7 @@
 
                     // Only this temp4 index is dropped; nothing named temp4 is created in this
                     // method.
-                    if (IndexExists("history_ar_global_temp4_idx1"))
-                    {
-                        DbManager.ExecuteNonQuery("drop index history_ar_global_temp4_idx1");
-                    }
+                    DropIndexIfExists("history_ar_global_temp4_idx1");
 
                     Log("Updated temporary tables and indices used by AR_DEPT_PKG.sql.");
                     // Recording the marker last means later runs skip the block only after every
@@ -765,5 +749,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Drops the named index, or does nothing if it does not exist. The check is needed because
+        /// DROP INDEX on a missing name raises an error, which would abort the calling step. This is
+        /// a helper for the steps above, not a step itself, so it carries no Order tag.
+        /// </summary>
+        private void DropIndexIfExists(string indexName)
+        {
+            if (IndexExists(indexName))
+            {
+                DbManager.ExecuteNonQuery($"drop index {indexName}");
+            }
+        }
+
     }
 }
